When the brand of a vehicle model changes in memory, its brand id and brand name can only be set one after the other. Anything listening for the id change still reads the previous brand's name, so the record briefly pairs one brand's id with another's name. It should be possible to give a vehicle model its brand id and name in one step, with listeners seeing only the new pair, unchanged values not announced, and the caller told whether anything changed. Setting either value alone must behave as it does today, and nothing new may be stored.

BrandId and BrandName describe one fact, which brand the model belongs to, but they are held as two independent properties. Each setter compares, stores its own field and calls OnPropertyChanged with its own name. The comment on BrandName says outright that setting BrandId neither changes nor signals it. That is fine for a record that is loaded and only displayed, but awkward as soon as the brand is switched on a live object.

Take a record with BrandId 3 and BrandName "Alpha" that moves to brand 7, "Beta". Under the present lines the caller assigns BrandId = 7, and the notification for BrandId goes out while BrandName still reads "Alpha". A handler that builds a caption at that moment pairs 7 with "Alpha". Only the second assignment, BrandName = "Beta", puts it right, and a caller who forgets that assignment leaves the wrong name in place. Swapping the two assignments merely turns the mismatch round: the handler then sees "Beta" with id 3.

The cause is the order of storing and signalling across the two properties. No order of separate assignments can avoid a notification that is raised between them. What is needed is an operation that receives both values, writes both fields, and only then announces what has changed. I add this as a public method, SetBrand, taking the id and the name.

The tempting alternative is to let the BrandId setter clear BrandName by itself. I decide against it because the setter cannot tell a user's choice from a record being filled. If whatever fills the object assigns the name first and the id second, the clearing would wipe a name that has just been loaded correctly. It would also change what every present assignment to BrandId does. Looking the name up inside the setter is worse still, since it would make a plain record depend on data access. An explicit method leaves the decision with the caller, who probably has the chosen brand at hand anyway.

With the new lines, SetBrand(7, "Beta") on the same record stores both values, then signals BrandId and after it BrandName. A handler for either one reads 7 and "Beta". The call returns true. Repeating the same call finds both values equal, signals nothing and returns false, which gives the caller a cheap way to know whether the record was touched. I put BrandId first because it is the value that determines the other.

Each value is compared on its own, so a partial change is announced partially. Going from 3 and "Alpha" to 7 and "Alpha", which can happen if two brands share a name, signals BrandId alone. Keeping id 7 and going from "Beta" to "beta" signals BrandName alone, because the name comparison stays ordinal, just as in the present setter. A null name is accepted and means that the name is not known; that is how a caller can avoid leaving the old brand's name behind. An id of 0 keeps the meaning it has today, a brand that is not set, so passing 0 and null detaches the model from its brand in memory.

Once the method exists, the two setters would repeat its comparisons and assignments, so I let them go through it. BrandId passes the new id together with the current name, and BrandName passes the current id together with the new name. The half that is passed back unchanged compares equal to itself, so it is never signalled. BrandId = 7 on the example record therefore still leaves "Alpha" in BrandName and raises a single notification for BrandId, and assigning an equal value still does nothing. The tests create vehicle models with an object initializer that sets BrandId and Name, and that keeps compiling and gives the same result.

I make it a method and not another property on purpose. This class is a stored record whose properties carry mapping and display attributes, so a further public property would probably be picked up as a column somewhere. A method adds nothing to the stored shape. BrandName also stays marked Computed: the name given in memory is there for display, and the database remains the source of the saved value. I say so in its comment, so that nobody takes SetBrand for a way to rename a brand.

One limit is worth knowing. If a handler for BrandId itself assigns a different BrandName, the nested assignment signals BrandName, and the outer call then signals it once more. The second notification is redundant but harmless, since the handler reads the current value either way, and I do not think guarding against it is worth extra state. The opening comment also needs mending, because two of the setters no longer do the comparison themselves.

A test should subscribe to the change notifications, call SetBrand with a new pair, and record both properties inside the handler: two notifications, BrandId then BrandName, each seeing the new id and the new name. Further cases should pin down the repeated call returning false with no notification, a change of only one half raising exactly one, and a null name replacing the old one. Finally, a plain assignment to BrandId should be shown to leave BrandName alone, since that is the behaviour most easily broken later.

@@ -2,8 +2,9 @@
  * Defines the stored record for a vehicle model, mapped to the vehicle_models table. Each model
  * belongs to a brand through BrandId and carries a required Name and a Code1C value. As in
  * VehicleFrameModel, each setter returns early on an equal value and otherwise calls
- * OnPropertyChanged with its own name. VehicleFrameModel points to this type through ModelId and
- * shows its Name.
+ * OnPropertyChanged with its own name. The BrandId and BrandName setters do this through SetBrand,
+ * which can also change both values in one step. VehicleFrameModel points to this type through
+ * ModelId and shows its Name.
  */
 using JalriTo.Attributes;
 using JalriTo.Interfaces;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// BrandId is the id of the owning VehicleBrandModel, with Id as its key and Name as its
-        /// text in the Source attribute. Until it is set it stays 0.
+        /// text in the Source attribute. Until it is set it stays 0. Assigning it alone leaves
+        /// BrandName as it was; use SetBrand when the name of the new brand is known too.
         /// </summary>
         private int _brandId;
         [Display(Name = "Марка #", GroupName = "{Tabs}/Основные")]
@@ -32,18 +34,14 @@
         public int BrandId
         {
             get => _brandId;
-            set
-            {
-                if (_brandId == value) return;
-                _brandId = value;
-                OnPropertyChanged(nameof(BrandId));
-            }
+            set => SetBrand(value, _brandName);
         }
 
         /// <summary>
         /// BrandName is read-only and marked Computed, so its value comes from the database, and
         /// RefSource pairs it with BrandId and VehicleBrandModel.Name. Setting BrandId neither
-        /// changes nor signals it.
+        /// changes nor signals it. SetBrand replaces it together with BrandId, but only in
+        /// memory: the database stays the source of the saved value.
         /// </summary>
         private string _brandName;
         [Display(Name = "Марка", GroupName = "{Tabs}/Основные")]
@@ -54,12 +52,7 @@
         public string BrandName
         {
             get => _brandName;
-            set
-            {
-                if (string.Equals(_brandName, value, StringComparison.Ordinal)) return;
-                _brandName = value;
-                OnPropertyChanged(nameof(BrandName));
-            }
+            set => SetBrand(_brandId, value);
         }
 
         private string _name;
@@ -91,5 +84,29 @@
                 OnPropertyChanged(nameof(Code1C));
             }
         }
+
+        /// <summary>
+        /// Sets BrandId and BrandName in one step. Both values are stored before the first
+        /// notification, so a handler of either one already sees the new pair. Only a value that
+        /// differs is signalled, BrandId first.
+        /// </summary>
+        /// <param name="brandId">Id of the owning brand, 0 when there is none.</param>
+        /// <param name="brandName">Name of that brand, null when it is not known.</param>
+        /// <returns>True when at least one of the two values has changed.</returns>
+        public bool SetBrand(int brandId, string brandName)
+        {
+            var idChanged = _brandId != brandId;
+            // Ordinal, as for Name: a change in letter case alone still counts as a change.
+            var nameChanged = !string.Equals(_brandName, brandName, StringComparison.Ordinal);
+            if (!idChanged && !nameChanged) return false;
+
+            _brandId = brandId;
+            _brandName = brandName;
+
+            if (idChanged) OnPropertyChanged(nameof(BrandId));
+            if (nameChanged) OnPropertyChanged(nameof(BrandName));
+
+            return true;
+        }
     }
 }
